The screen tests take each screen through one round only. Nothing checks that a loader can start a plain level after a bundle failed on it, that consent given in a later run is still known to the run after that, or that a second claim on the same window grants its own items and nothing from the first. The restart helper always copies the very first save, so a third run loses whatever the second one stored. Cover these second rounds and let restarts follow on from each other, keeping every existing check.

These tests are sound as far as they go, but each one stops after a single outcome. A bundle fails and the test ends. Consent is answered in the first run and read in the second. A claim is closed, and the same window is then shown without a new claim. Players don't use the screens that way: they pick another level after a failed download, they put off the consent question until a later start, and they claim more than one reward in a session. State left over from the first round is the likeliest thing to go wrong, and at present little beyond the claim window's second showing looks for it.

The clearest obstacle is in Restart. It makes a new folder, copies playerprefs.json there from saveDir, and points Application.persistentDataPath at the new folder. But saveDir is readonly and keeps naming the folder the test began with. One restart works, because the first folder is the only one with anything in it. A second restart copies the first folder again and skips the folder the second run was using.

Take three folders, A, B and C. The first run saves to A with no answer. Restart copies A to B, and the second run accepts, which should store the opt-in in B. Under the present lines the next Restart copies A to C, so the third run starts without the answer and a correct consent window would ask again. A test written on top of that would blame the window for a fault in the helper. With saveDir set to next after the copy, the same call copies B to C and the answer travels along.

The smallest cure is to let saveDir mean the folder of the current run. I could have Restart read Application.persistentDataPath instead, but that is a static any test can change, and the field already exists for exactly this purpose. So the field loses readonly, its summary says it belongs to the current run, and Restart moves it on once the copy is done. For a test that restarts only once nothing differs, since the first copy still comes from the folder the field started with.

The new consent test is built around that chain. The first run shows the window, leaves it unanswered and saves explicitly, so there is a file to copy. The second run must show the window again, and only then is it accepted. The third must keep it hidden, set hasShown and report the opt-in. I reset hasShown by hand after each restart, because it is static and would otherwise let the window skip the question without reading the save. StartAds runs in the accepting run, since accepting probably reaches the ads component.

For the loader, the interesting sequence is a failure followed by a success on the same SceneLoader. A failed bundle leaves currentState at BUNDLE_LOADING_FAILED, and a loader that treated that as final, or never cleared it, would refuse or misreport the next level. I choose a plain level for the second load because it needs no network, so the connection can stay down throughout. That is also the realistic case: the bundled world is out of reach while the built-in one should still open.

That test needs two worlds at once. MakeWorldWithLevel creates its own LevelDetails every time, and calling it twice would put two of them in the scene. If the loader finds its worlds through a single shared instance, which is probably so, the second level could be invisible to it. So I split out the part that adds a world to a given LevelDetails, and MakeWorldWithLevel simply creates the component and passes it on. Its signature and its result stay the same for the tests that call it. The part that clears LevelBlob.Instance still runs after each world is added, before any load starts.

The two loads share one ok counter and one list of failure reasons. After the failure I expect zero ok calls. After the plain level I expect one ok call and still exactly one reason. A separate pair of callbacks per load would miss a late repeat from the first coroutine, whereas the shared list catches it if it arrives while the second load is running. The remaining checks on the second load mirror what a plain load ought to leave behind: isLoading false, state none, 100 percent, the scene loaded, and a started level that is not the prefab.

Both offline tests need the same preparation: reachability set to NotReachable and a bundle manager given its override before it is activated. I move that into one helper so the order, which matters, is written once. The comment in Dispose names a single test as the one that changes reachability. With two tests doing it through the helper, that would be misleading, so it names the helper instead. Resetting reachability there still serves both.

The claim test is the longest, and most of it is scene building. A second claim test would have to repeat all of it or share it. I turn the building part into a method returning the few objects a test needs: the augment manager, the inventory, the popup manager, the window and the claim screen. The activation of the popup manager remains its last step. The existing test then takes its window and inventory from that result, and its assertions stand as they are, including 0 keys while open and 2 after closing.

Showing a claim becomes a small helper that takes stack sizes, makes one key reward per size, opens the popup and steps a frame. It relies on UniqueAugmentForType handing out a separate augment each time. The name suggests so, but it still has to be checked, because two sizes set on one shared object would overwrite each other. Closing stays in the tests, since the moment of closing is what they measure.

The new claim test uses numbers that tell the possible faults apart. The first claim is a stack of 2, and closing it must give 2 keys. The second holds two items with stacks of 1 and 3. While it is open the count must still be 2, and after closing it must be 6. If the first claim were granted again the total would be 8. If only the first item of the second claim counted it would be 3, and if only the last it would be 5. The present test, with its single reward of 2, can catch the first claim being granted again but cannot separate the other two.

I considered appending the second rounds to the existing tests, which would take less code. But then a failure in a second round would carry a name that speaks about the first, and the long claim test would grow longer still. Separate facts with their own names say directly which sequence broke. Nothing already checked is loosened, and the existing test names stay.

What remains uncertain is how the screens themselves behave, because these are new demands on them. I expect the loader to accept a new load after a failure and the claim window to take a fresh list each time, but the tests have to be run to confirm it. If one fails, that points to a fault in the screen worth fixing there, and the expected values should not be bent to suit it. In the consent case, I would first check that the second run really writes its save into its own folder.

@@ -1,6 +1,8 @@
 // Loading, consent and claim screens: SceneLoader reports a failed bundle through fail() and a
 // plain level through ok(); the consent window asks until answered and then remembers; a claim
 // popup grants its items once, when it closes.
+// Each screen is also taken through a second round: a load after a failed one, an answer given in
+// a later run, a claim after a claim.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +15,9 @@
 public class ScreensTests : IDisposable
 {
     /// <summary>
-    /// Folder the first SaveDataManager writes to; Restart copies playerprefs.json out of it.
+    /// Folder of the current run's save; Restart copies playerprefs.json out of it and moves on.
     /// </summary>
-    readonly string saveDir;
+    string saveDir;
 
     public ScreensTests()
     {
@@ -28,9 +30,8 @@
 
     public void Dispose()
     {
-        // MissingBundleOfflineCallsFailWithTheReasonAndStartsNothing sets reachability to
-        // NotReachable; the setting is static, so it is set back to a connected value for later
-        // tests.
+        // GoOffline sets reachability to NotReachable; the setting is static, so it is set back to
+        // a connected value for later tests.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Engine.Reset();
     }
@@ -49,6 +50,8 @@
     {
         string next = NewDir();
         File.Copy(Path.Combine(saveDir, "playerprefs.json"), Path.Combine(next, "playerprefs.json"));
+        // The copy is the current save from here on, so another Restart carries on from this run.
+        saveDir = next;
         Application.persistentDataPath = next;
         Engine.Reset();
     }
@@ -145,13 +148,18 @@
 
     static LevelBlob MakeWorldWithLevel(bool inIsAssetBundle, string inSceneString, string inBundleString)
     {
-        // One world holding one main level, the inactive prefab; the plain test never uses
+        LevelDetails details = new GameObject("levels").AddComponent<LevelDetails>();
+        return AddWorldWithLevel(details, inIsAssetBundle, inSceneString, inBundleString);
+    }
+
+    static LevelBlob AddWorldWithLevel(LevelDetails inDetails, bool inIsAssetBundle, string inSceneString, string inBundleString)
+    {
+        // One world holding one main level, the inactive prefab; a plain world never uses
         // bundleString, while the bundle test expects that name in its failure reason.
-        LevelDetails details = new GameObject("levels").AddComponent<LevelDetails>();
         LevelBlob prefab = AddInactive<LevelBlob>("level_" + inSceneString);
         World world = new World { isAssetBundle = inIsAssetBundle, sceneString = inSceneString, bundleString = inBundleString };
         world.mainLevels.Add(prefab);
-        details.worlds.Add(world);
+        inDetails.worlds.Add(world);
         // Cleared so the later Null or NotNull check on LevelBlob.Instance shows whether this load
         // started a level.
         LevelBlob.Instance = null;
@@ -194,8 +202,10 @@
         }
     }
 
-    [Fact]
-    public void MissingBundleOfflineCallsFailWithTheReasonAndStartsNothing()
+    /// <summary>
+    /// No connection, and a bundle manager that therefore cannot fetch anything.
+    /// </summary>
+    static void GoOffline()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         AssetBundleLoadManager bundles = AddInactive<AssetBundleLoadManager>("bundles");
@@ -203,6 +213,12 @@
         // starts.
         bundles.debugOverrideBaseURL = "http://127.0.0.1:9/";
         bundles.gameObject.SetActive(true);
+    }
+
+    [Fact]
+    public void MissingBundleOfflineCallsFailWithTheReasonAndStartsNothing()
+    {
+        GoOffline();
         LevelBlob prefab = MakeWorldWithLevel(true, "world_bundle", "missing_bundle");
         SceneManager.builders["world_bundle"] = () => new GameObject("barrel_groups");
         try
@@ -232,6 +248,45 @@
         }
     }
 
+    [Fact]
+    public void PlainLevelLoadsOnTheSameLoaderAfterAFailedBundle()
+    {
+        GoOffline();
+        LevelDetails details = new GameObject("levels").AddComponent<LevelDetails>();
+        LevelBlob bundled = AddWorldWithLevel(details, true, "world_bundle", "missing_bundle");
+        LevelBlob plain = AddWorldWithLevel(details, false, "world_plain", "unused_bundle");
+        SceneManager.builders["world_plain"] = () => new GameObject("barrel_groups");
+        try
+        {
+            SceneLoader loader = new GameObject("loader").AddComponent<SceneLoader>();
+            // Shared by both loads, so a repeated answer from the first one would show up too.
+            int okCalls = 0;
+            List<string> failReasons = new List<string>();
+
+            loader.StartCoroutine(loader.CoLoadScene(bundled, () => okCalls++, r => failReasons.Add(r)));
+            RunUntil(() => okCalls > 0 || failReasons.Count > 0);
+            Assert.Equal(0, okCalls);
+            Assert.Equal(LoadState.BUNDLE_LOADING_FAILED, loader.currentState);
+
+            // Still offline: the plain level needs no bundle, so the earlier failure must not stick.
+            loader.StartCoroutine(loader.CoLoadScene(plain, () => okCalls++, r => failReasons.Add(r)));
+            RunUntil(() => okCalls > 0 || failReasons.Count > 1);
+
+            Assert.Equal(1, okCalls);
+            Assert.Single(failReasons);
+            Assert.False(loader.isLoading);
+            Assert.Equal(LoadState.none, loader.currentState);
+            Assert.Equal(100f, loader.currentLoadedPercent);
+            Assert.True(SceneManager.GetSceneByName("world_plain").isLoaded);
+            Assert.NotNull(LevelBlob.Instance);
+            Assert.NotSame(plain, LevelBlob.Instance);
+        }
+        finally
+        {
+            SceneManager.builders.Remove("world_plain");
+        }
+    }
+
     // ---- GDPRScreen ----
 
     static GDPRScreen MakeConsentWindow()
@@ -306,15 +361,53 @@
         Assert.True(window.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ConsentGivenInALaterRunIsRememberedByTheRunAfterIt()
+    {
+        // First run: asked and left unanswered.
+        new GameObject("saves").AddComponent<SaveDataManager>();
+        GDPRScreen.hasShown = false;
+        MakeConsentWindow().ManualStartIfRequired();
+        SaveDataManager.SaveAnalytics();
+
+        // Second run: asked again, and accepted this time.
+        Restart();
+        GDPRScreen.hasShown = false;
+        new GameObject("saves").AddComponent<SaveDataManager>();
+        StartAds();
+        GDPRScreen window = MakeConsentWindow();
+        window.ManualStartIfRequired();
+        Assert.True(window.gameObject.activeSelf);
+        window.AcceptClicked();
+
+        // Third run: the answer comes from the second run's save, not from the first one's.
+        Restart();
+        GDPRScreen.hasShown = false;
+        SaveDataManager saves = new GameObject("saves").AddComponent<SaveDataManager>();
+        window = MakeConsentWindow();
+        window.ManualStartIfRequired();
+        Assert.True(GDPRScreen.hasShown);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.True(saves.playerAnalytics.HasOptedIntoPersonalisedAds);
+    }
+
     // ---- claim popups ----
 
-    [Fact]
-    public void GenericClaimGrantsItsItemsOnceWhenTheWindowCloses()
+    class ClaimStage
+    {
+        public AugManager augs;
+        public InventoryManager inventory;
+        public PopupManager popups;
+        public PopupWindow window;
+        public GenericClaimScreen screen;
+    }
+
+    static ClaimStage MakeClaimStage()
     {
         new GameObject("saves").AddComponent<SaveDataManager>();
         new GameObject("sound").AddComponent<SoundManager>();
 
-        // A key template is registered before the reward is asked for by type below.
+        // A key template is registered so that ShowClaim can ask for rewards by type.
         AugManager augs = new GameObject("augs").AddComponent<AugManager>();
         Augment keyTemplate = ScriptableObject.CreateInstance<Augment>();
         keyTemplate.myType = AugType.key;
@@ -354,13 +447,36 @@
         // Activated last so the manager starts with every field already set.
         popups.gameObject.SetActive(true);
 
-        Augment reward = augs.UniqueAugmentForType(AugType.key);
-        // A stack of 2 is the number of key charges the inventory must gain.
-        reward.actualStackSize = 2;
-        popups.ShowPopup_GenericClaim(new List<Augment> { reward }, "Ka-Ching!", string.Empty, "Enjoy");
-        // One frame lets the popup open; the inventory still holds 0 keys, so nothing is granted
-        // when the popup is shown.
+        return new ClaimStage { augs = augs, inventory = inventory, popups = popups, window = window, screen = screen };
+    }
+
+    /// <summary>
+    /// Opens the claim window with one key reward for each stack size given.
+    /// </summary>
+    static void ShowClaim(ClaimStage inStage, params int[] inStackSizes)
+    {
+        List<Augment> rewards = new List<Augment>();
+        foreach (int size in inStackSizes)
+        {
+            Augment reward = inStage.augs.UniqueAugmentForType(AugType.key);
+            reward.actualStackSize = size;
+            rewards.Add(reward);
+        }
+        inStage.popups.ShowPopup_GenericClaim(rewards, "Ka-Ching!", string.Empty, "Enjoy");
+        // One frame lets the popup open.
         Engine.Step();
+    }
+
+    [Fact]
+    public void GenericClaimGrantsItsItemsOnceWhenTheWindowCloses()
+    {
+        ClaimStage stage = MakeClaimStage();
+        PopupWindow window = stage.window;
+        InventoryManager inventory = stage.inventory;
+
+        // A stack of 2 is the number of key charges the inventory must gain; it still holds 0 keys
+        // while the popup is open, so nothing is granted when the popup is shown.
+        ShowClaim(stage, 2);
 
         Assert.True(window.gameObject.activeSelf);
         Assert.Equal(0, inventory.CountChargesForType(AugType.key));
@@ -371,8 +487,27 @@
         Assert.Equal(2, inventory.CountChargesForType(AugType.key));
 
         // Shown again without a new claim: closing it grants nothing more.
-        PopupManager.ShowPopup(window, screen.NullCallback);
+        PopupManager.ShowPopup(window, stage.screen.NullCallback);
         window.PopDown(true);
         Assert.Equal(2, inventory.CountChargesForType(AugType.key));
     }
+
+    [Fact]
+    public void SecondClaimGrantsAllOfItsOwnItemsAndNoneOfTheFirst()
+    {
+        ClaimStage stage = MakeClaimStage();
+        ShowClaim(stage, 2);
+        stage.window.PopDown(true);
+        Assert.Equal(2, stage.inventory.CountChargesForType(AugType.key));
+
+        // Two items in one claim; while it is open only the first claim has been granted.
+        ShowClaim(stage, 1, 3);
+        Assert.True(stage.window.gameObject.activeSelf);
+        Assert.Equal(2, stage.inventory.CountChargesForType(AugType.key));
+
+        // 2 from before plus 1 and 3; granting the first claim again would give 8.
+        stage.window.PopDown(true);
+        Assert.False(stage.window.gameObject.activeSelf);
+        Assert.Equal(6, stage.inventory.CountChargesForType(AugType.key));
+    }
 }
